Start in GameManager repeats the same "if the Text exists, set its text" pattern for eight shop fields. Each line names its field twice, so one field could easily be checked while another is written. The shop display should keep its exact output with that repetition gone.

Today Start fills the shop labels with eight lines of the same shape: `if (x) x.text = ...;`. The null check exists because a scene may not have every Text assigned. Unity's implicit bool on the object makes `if (coin_Value)` false for a missing or destroyed label. Each line names its Text twice, once in the check and once in the assignment. A copy-paste slip such as `if (po_lv) po_coin.text = ...` would compile fine and write the wrong label whenever po_lv exists. The check is also the least interesting part of each line, and it hides the formatting that actually differs between fields.

I want one small private helper that takes the target Text and the finished string, and does the presence check once. Start then becomes a list of "this label shows this value", with each field named once. I considered a helper that builds the "level/max" strings as well. But the types of `po_lv`, `sh_lv` and `ma_lv` are not pinned down here; they are probably ints, judging from assignments like `po_lv = 99`, and forcing them through an int parameter could break compilation or change the number formatting. So each value expression stays exactly as written, including the `string.Empty +` prefix and `GetThousandCommaText` for the coin fields. Only the guard moves. The helper stays private, so nothing callers use changes. WeaponCtrl writes `ma_lv.text` itself with the same "/40" format, and that keeps working as before.

The behaviour must be identical. With default data and all labels wired, po_coin shows "480" and ma_lv shows "0/40" both before and after. With ma_lv left unassigned, the old line skips it and the helper skips it too, with no exception. A coin value of 12345678 still goes through `GetThousandCommaText` and shows "12,345,678".

The existing shop tests already pin the label texts after Start. A useful addition would be a scene with one unassigned label, checking that Start completes and the other labels are still filled.

@@ -68,14 +68,22 @@
     /// </summary>
     void Start()
     {
-        if (coin_Value) coin_Value.text = string.Empty + GetThousandCommaText((int)data.coin_Value);
-        if (life_Value) life_Value.text = string.Empty + data.life_Value;
-        if (po_lv) po_lv.text = string.Empty + data.po_lv + "/100";
-        if (po_coin) po_coin.text = string.Empty + GetThousandCommaText(data.poCoinMax);
-        if (sh_lv) sh_lv.text = string.Empty + data.sh_lv + "/100";
-        if (sh_coin) sh_coin.text = string.Empty + GetThousandCommaText(data.shCoinMax);
-        if (ma_lv) ma_lv.text = string.Empty + data.ma_lv + "/40";
-        if (ma_coin) ma_coin.text = string.Empty + GetThousandCommaText(data.maCoinMax);
+        ShowText(coin_Value, string.Empty + GetThousandCommaText((int)data.coin_Value));
+        ShowText(life_Value, string.Empty + data.life_Value);
+        ShowText(po_lv, string.Empty + data.po_lv + "/100");
+        ShowText(po_coin, string.Empty + GetThousandCommaText(data.poCoinMax));
+        ShowText(sh_lv, string.Empty + data.sh_lv + "/100");
+        ShowText(sh_coin, string.Empty + GetThousandCommaText(data.shCoinMax));
+        ShowText(ma_lv, string.Empty + data.ma_lv + "/40");
+        ShowText(ma_coin, string.Empty + GetThousandCommaText(data.maCoinMax));
+    }
+
+    /// <summary>
+    /// Writes value into target, or does nothing when this scene has no such Text.
+    /// </summary>
+    void ShowText(Text target, string value)
+    {
+        if (target) target.text = value;
     }
 
     public void SaveData()
